The wheel preview always dresses every wheel alike: Z, M and N change the tire type or disk of the whole car at once. That makes it impossible to preview a car with different rims or tires front and rear, or to compare two disks side by side.

Let the X key choose what those keys act on: all wheels at first, then each entry of Wheels alone, then all again, with the choice written to the console. Wheels that are not chosen keep their tire and rim. Until X is pressed, everything works as today.

The preview holds one tire type and one disk for the entire car. CurrentTireType and CurrentDiskID are plain ints, Start fills them from the WheelData on Wheels[0], and both ChangeTire and ChangeDisk loop over all of Wheels and apply that single value. No state can describe a car whose wheels differ, so no key could ask for one. The limit is in the data and not only in the input handling.

Mixed setups are a natural thing to want from a previewer. Someone may want a different rim on the rear axle, or disk 5 beside disk 6 on the same car without flipping back and forth and trusting memory. The fitting in ChangeDisk already treats each wheel separately, so the work is mostly a matter of giving every wheel its own pair of values and a way to say which wheels a key press is meant for.

I turn the two ints into arrays, CurrentTireTypes and CurrentDiskIDs, with one slot per entry of Wheels. Beside them sits SelectedWheel, which is either an index into Wheels or AllWheels, a constant of -1. It starts as AllWheels, so a user who never touches X gets the behaviour of today: every wheel is selected, every wheel receives the same value.

One alternative is to keep the shared ints and skip the unselected wheels in the loops. That breaks on the second step. If the shared disk is 6 because one wheel was moved there, choosing another wheel that still wears 5 and pressing M would jump it to 7. The value to step from has to belong to the wheel, so per-wheel storage is needed in any case. Another option is front and rear groups, but nothing in Wheels says which entries are front, and I would have to invent an ordering rule. Going through the entries one at a time needs no such assumption.

Start still reads only the first wheel's WheelData. It would be tempting to read each wheel's own component now that there is a slot for it, but that could change how a car looks when the scene opens, and it would require WheelData on wheels that may not have it. So I copy the first wheel's TireType and DiskID into every slot. The slots must be filled before ChangeDisk runs, because the rim fit looks up the tire type of the wheel being built.

With all wheels selected and the wheels already different, a key press needs one value to start from. I use the first wheel, which is also where Start takes its values. Stepping every wheel from its own value would keep the difference, but then there would be no way back to a uniform car short of stepping wheels singly until they match. Following the first wheel makes the all mode mean what it means now: the whole car gets one tire type, or one disk.

There is a trap in ChangeTire. It ends by calling ChangeDisk(CurrentDiskID), because the rim's size and offset depend on the tire type. If I kept a call that hands one disk ID to all the wheels, pressing Z with all wheels selected would quietly flatten a mixed set of rims, although only the tires were asked to change. So I split the job: ChangeDisk records the new ID for the selected wheels, and RebuildDisks builds rims from whatever ID each selected wheel holds. ChangeTire calls only RebuildDisks. Changing the tire type therefore never changes which disk a wheel wears.

ChangeTire also takes an _id that it ignores in favour of CurrentTireType, with a comment warning callers to set the field first. With per-wheel slots that arrangement makes no sense, so the method now stores _id in the slot of each selected wheel and picks the mesh from _id directly. The warning goes with it, since it would no longer be true.

Take a car with four wheels, all on tire type 0 and disk 5. Under the present lines X does nothing, and pressing X, X, M gives Disk06 on all four wheels. Under the new lines the first X selects index 0 and the second selects index 1, so M steps only that wheel from 5 to 6 and the other three keep Disk05. Pressing Z twice more takes index 1 alone to tire type 2, and only its rim gets the 0.0018 shift along local x; the others stay at 0.

Now suppose index 1 wears disk 28 while index 0 still wears 5, and X has been pressed until all wheels are selected again. Z moves every tire to the first wheel's type plus one, and the rims stay 5 and 28, rebuilt to the new tire size. M then sets every wheel to 6. If instead index 1 alone is selected, M takes it from 28 to 1, because the wrap tests are the same comparisons as before, applied to a local value. N from 1 gives 28 in the same way.

X is handled at the top of Update, before the other keys. If X and Z go down in the same frame, the new selection is the one that gets the tire. The step for Z and for M or N both start from a wheel index computed after that, so they agree on the target. After the last entry, SelectNextWheel returns to AllWheels; with a single wheel it simply alternates between that wheel and all, which look the same on screen.

Nothing on the car changes when the selection moves, so without some hint the user would be guessing. I write the choice to the console, either "all" or the name of the selected wheel object. ChangeDisk already logs the tire type for each rim it builds, and that line stays with the wheel's own tire type; it now appears only for the wheels that are actually rebuilt. A highlight on the model would be nicer, but it would mean touching materials, which is a larger decision than this one.

The public surface does not move. Wheels and TiresModels keep their names and types, and the test script that adds VisualWheelController by setting Wheels and three tire meshes, Tire1 to Tire3, needs nothing new. The fields I replace are private. What I would still check is whether another script in the same scene already listens to X, since a key press reaches all of them.

A test should pin the default first: with no X pressed, Z and M change every wheel just as they do now. Then it should select one wheel, step its disk and tire, and confirm that the others keep both mesh and rim. A third case should make the rims differ, return to all wheels, press Z and check that each rim kept its disk, because that is the easiest part to break later. The last should count X presses through Wheels.Length + 1 and find all wheels selected again.

@@ -1,8 +1,9 @@
 /*
  * Previews wheel options on a car. Each entry of Wheels gets a tire mesh from TiresModels and a
- * rim loaded from "DisksModels/DiskNN", scaled to fit the current tire type. Start takes the
+ * rim loaded from "DisksModels/DiskNN", scaled to fit that wheel's tire type. Start takes the
  * starting tire type and disk from the first wheel's WheelData; Z then cycles tire types 0 to 2,
- * and M and N step through disks 1 to 28.
+ * and M and N step through disks 1 to 28. X picks the wheels those keys act on: all of them at
+ * first, then each entry of Wheels on its own, then all again.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 	public GameObject[] Wheels;
 	public Mesh[] TiresModels;
 	
+	//Wheel Selection
+	// SelectedWheel is the index in Wheels of the one wheel the keys act on, or AllWheels.
+	private const int AllWheels = -1;
+	private int SelectedWheel = AllWheels;
+	
 	//Disk Parameters
-	private int CurrentTireType;
-	private int CurrentDiskID;
+	// Both arrays have one entry per wheel, in the order of Wheels.
+	private int[] CurrentTireTypes;
+	private int[] CurrentDiskIDs;
 	private Vector2[] DiskPhysicsGauge;
 	private float[] ProfilesDepth;
 	
@@ -26,8 +33,17 @@
 	// Use this for initialization
 	void Start ()
 	{
-		CurrentTireType = Wheels[0].GetComponent<WheelData>().TireType;
-		CurrentDiskID = Wheels[0].GetComponent<WheelData>().DiskID;
+		WheelData _start_data = Wheels[0].GetComponent<WheelData>();
+		
+		CurrentTireTypes = new int[Wheels.Length];
+		CurrentDiskIDs = new int[Wheels.Length];
+		
+		// Every wheel starts with the setup of the first one.
+		for(int i=0;i<Wheels.Length;i++)
+		{
+			CurrentTireTypes[i] = _start_data.TireType;
+			CurrentDiskIDs[i] = _start_data.DiskID;
+		}
 		
 		CurrentDiskTransform = new Transform[Wheels.Length];
 		
@@ -54,24 +70,33 @@
 		
 		// ChangeDisk reads CurrentDiskTransform and the tables, so it can only run after they are
 		// filled.
-		ChangeDisk(CurrentDiskID);
-		
-		ChangeTire(CurrentTireType);
+		ChangeDisk(CurrentDiskIDs[0]);
+		
+		ChangeTire(CurrentTireTypes[0]);
 		
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// The selection moves first, so the other keys act on the new choice.
+		if(Input.GetKeyDown(KeyCode.X))
+		{
+			SelectNextWheel();
+		}
+		
+		// When all wheels are selected they follow the first one, even if they differ.
+		int _base_wheel = SelectedWheel==AllWheels?0:SelectedWheel;
+		
 		if(Input.GetKeyDown(KeyCode.Z))
 		{
-			CurrentTireType++;
-			if(CurrentTireType>2)
-			{
-				CurrentTireType = 0;
-			}
-			
-			ChangeTire(CurrentTireType);
+			int _tire_type = CurrentTireTypes[_base_wheel]+1;
+			if(_tire_type>2)
+			{
+				_tire_type = 0;
+			}
+			
+			ChangeTire(_tire_type);
 		}
 		
 		bool nextButton = Input.GetKeyDown(KeyCode.M);
@@ -79,54 +104,102 @@
 		
 		if(nextButton||prevButton)
 		{
+			int _disk_id = CurrentDiskIDs[_base_wheel];
+			
 			if(nextButton)
 			{
-				CurrentDiskID++;
+				_disk_id++;
 			}
 			else
 			{
-				CurrentDiskID--;
+				_disk_id--;
 			}
 			
 			// Wraps in both directions: 28 plus one gives 1, and 1 minus one gives 28.
-			if(CurrentDiskID>28)
-			{
-				CurrentDiskID = 1;
-			}
-
-			if(CurrentDiskID<1)
-			{
-				CurrentDiskID = 28;
-			}
-			
-			
-			ChangeDisk(CurrentDiskID);
-		}
+			if(_disk_id>28)
+			{
+				_disk_id = 1;
+			}
+
+			if(_disk_id<1)
+			{
+				_disk_id = 28;
+			}
+			
+			
+			ChangeDisk(_disk_id);
+		}
+	}
+	
+	void SelectNextWheel()
+	{
+		// AllWheels is -1, so the step after it is the first wheel.
+		SelectedWheel++;
+		if(SelectedWheel>=Wheels.Length)
+		{
+			SelectedWheel = AllWheels;
+		}
+		
+		// Nothing on the car shows the selection, so it is written to the console.
+		Debug.Log("Selected wheel: "+(SelectedWheel==AllWheels?"all":Wheels[SelectedWheel].name));
+	}
+	
+	bool IsWheelSelected(int _wheel)
+	{
+		return SelectedWheel==AllWheels||SelectedWheel==_wheel;
 	}
 	
 	void ChangeTire(int _id)
 	{
 		for(int i=0;i<Wheels.Length;i++)
 		{
+			if(!IsWheelSelected(i))
+			{
+				continue;
+			}
+			
+			CurrentTireTypes[i] = _id;
+			
 			MeshFilter _model_filter = Wheels[i].GetComponent<MeshFilter>();
-			// The mesh is chosen from CurrentTireType, so callers must set that field before
-			// calling.
-			_model_filter.mesh = TiresModels[CurrentTireType];
+			_model_filter.mesh = TiresModels[_id];
 			
 			//----------BRAKE TEMP FIX------------
 			Transform _brake_transform = Wheels[i].transform.FindChild("Brake");
-			float _brake_scale = BrakesScale[CurrentTireType];
-			
-		}
-
-		// Rims are rebuilt because their size and offset depend on the tire type.
-		ChangeDisk(CurrentDiskID);
+			float _brake_scale = BrakesScale[_id];
+			
+		}
+
+		// Rims are rebuilt because their size and offset depend on the tire type. Each wheel
+		// keeps its own disk.
+		RebuildDisks();
 	}
 	
 	void ChangeDisk(int _id)
 	{
 		for(int i=0;i<Wheels.Length;i++)
 		{
+			if(IsWheelSelected(i))
+			{
+				CurrentDiskIDs[i] = _id;
+			}
+		}
+		
+		RebuildDisks();
+	}
+	
+	// Replaces the rims of the selected wheels, using the disk and tire type stored for each.
+	void RebuildDisks()
+	{
+		for(int i=0;i<Wheels.Length;i++)
+		{
+			if(!IsWheelSelected(i))
+			{
+				continue;
+			}
+			
+			int _id = CurrentDiskIDs[i];
+			int _tire_type = CurrentTireTypes[i];
+			
 			if(CurrentDiskTransform[i]!=null)
 			{
 				Destroy(CurrentDiskTransform[i].gameObject);
@@ -135,14 +208,14 @@
 			Transform _new_disk = ((GameObject)Instantiate(Resources.Load("DisksModels/"+GetCorrectDiskName(_id),typeof(GameObject)))).transform;
 			_new_disk.parent = Wheels[i].transform;
 			// Tire type 2 shifts the rim 0.0018 along local x.
-			_new_disk.localPosition = new Vector3(CurrentTireType==2?0.0018f:0,0,0);
+			_new_disk.localPosition = new Vector3(_tire_type==2?0.0018f:0,0,0);
 			_new_disk.localEulerAngles = new Vector3(0,90,0);
 			
 			Vector3 _mesh_size = _new_disk.gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.size;
 				
-			Vector3 _physics_size = new Vector3(DiskPhysicsGauge[CurrentTireType].x,DiskPhysicsGauge[CurrentTireType].y,0);
-
-			Debug.Log(CurrentTireType);
+			Vector3 _physics_size = new Vector3(DiskPhysicsGauge[_tire_type].x,DiskPhysicsGauge[_tire_type].y,0);
+
+			Debug.Log(_tire_type);
 
 			_mesh_size.Scale(_new_disk.localScale);				
 			
@@ -151,11 +224,11 @@
 			if(_disk_script!=null)
 			{
 				// A DiskData on the rim replaces the default profile depth for this tire type.
-				_physics_size.z = _disk_script.ProfilesDepth[CurrentTireType];
+				_physics_size.z = _disk_script.ProfilesDepth[_tire_type];
 			}
 			else
 			{
-				_physics_size.z = ProfilesDepth[CurrentTireType];
+				_physics_size.z = ProfilesDepth[_tire_type];
 			}
 			
 			Vector3 _scale = _new_disk.localScale;
